The data we hand to the platform SDK always reports VIP level 0 and an empty role creation time, and a support session always reports VIP "0", whatever the player's real values are. Code that knows these values has no way to supply them. Let it provide the VIP level and creation time once for the logged-in role, and have the player data and the support data built afterwards carry them. Values given for one role must never be sent for another. Where nothing has been provided, the output must stay exactly as it is today, and existing calls must keep compiling unchanged.

CreatePlayerInfo fills role_name, role_level and role_gold from the player info, but right after them it writes a literal 0 into role_vip and string.Empty into role_create_ts. CreateCustomServiceData does the same on its side with uvip = "0", and its comment says outright that this is fixed to match role_vip. So the platform sees every role as having no VIP level and no known creation time, and a support agent sees the same.

The cause is a missing input, not a wrong calculation. Neither method takes a VIP level or a creation time, and the lines here point to no field on the player info that holds either one. I don't want to guess at such a field on P_PlayerInfo, because a wrong name would not compile and a wrong meaning would quietly send bad data. What this class can offer is a place where whoever knows the values hands them over.

The obvious route is optional parameters on each builder. I decide against it because of the callers. Player data is submitted from both the scene loading code and the player info code, and pay data is built in several shop and activity screens. Each of those would have to fetch the VIP level and pass it along, and a single forgotten site would send 0 while the others send the real level. The platform would then get contradictory facts about one role, which is worse than a constant 0.

So I add one public method, SetRoleExtras, that records the VIP level and creation time, and have the builders read the recorded values through two private properties, RoleVip and RoleCreateTs. Every current call keeps its signature. uvip uses the same RoleVip as role_vip, so the agreement that the old comment promised now holds because both read one source, not because two literals happen to match. Pay data probably takes its role fields from CreatePlayerInfo, in which case it picks up the values as well; that is worth confirming when this is tested.

The risk in remembering anything in a static class is that it outlives the role it describes. If a player with a VIP level logs out and another role logs in within the same process, a plain static field would send the first role's level for the second. I therefore store the uid alongside the values, and HasRoleExtras only accepts them while that uid equals the current User.Uid. A different role falls back to 0 and empty with no reset call, and switching back to the first role makes its values valid again. This assumes a uid identifies a role across servers, which is probably so but should still be checked.

Take a role with uid 1001, VIP level 3 and creation time "1700000000". Under the present lines CreatePlayerInfo gives role_vip 0 and role_create_ts "", and the support data has uvip "0". With the new lines, after SetRoleExtras(3, "1700000000") is called for that role, they give 3, "1700000000" and "3". If the current uid then becomes 1002 and nothing is recorded for it, the results are 0, "" and "0" again.

When SetRoleExtras is never called, extrasUid is null and HasRoleExtras returns false before it looks at User.Uid at all. RoleVip is then 0, RoleCreateTs is string.Empty, and RoleVip.ToString() gives "0", the same values the literals give now. That matters because no existing caller records anything yet, so the data they send must not move until one of them starts doing so.

There are two smaller cases. A null creation time is recorded as string.Empty, so a caller that knows only the VIP level can pass null and the field still goes out empty, as it does today. The creation time stays a string and is passed on untouched, because role_create_ts is a string and I have no basis here for choosing a timestamp format on the platform's behalf. Calling the method again for the same role simply replaces both values, which suits a VIP level that rises during play.

Timing falls on the caller. The values are tied to the uid at the moment of the call, so recording them before login would attach them to whatever uid is set then, and they would not apply afterwards. They also have to be recorded before player data is submitted, or that submission still goes out with 0. The doc comment on the method says both. The summary of CreatePlayerInfo and the comment in CreateCustomServiceData describe fixed values and would become false, so they change too.

A test should pin four things: the defaults when nothing is recorded, the recorded values showing up in both the player data and the support data, the fallback to defaults after the uid changes, and a null creation time coming out as an empty string. The uid change is the most important of these, since a mistake there would attribute one player's level to another without any visible error.

@@ -3,6 +3,50 @@
 /// </summary>
 public static class SdkHelper
 {
+    /// <summary>
+    /// Uid that extrasVip and extrasCreateTs belong to. Null until SetRoleExtras is first called.
+    /// </summary>
+    private static string extrasUid;
+
+    private static int extrasVip;
+
+    private static string extrasCreateTs;
+
+    /// <summary>
+    /// True when the recorded extras belong to the role that is logged in now, so values
+    /// recorded for one role are never sent for another.
+    /// </summary>
+    private static bool HasRoleExtras
+    {
+        get { return extrasUid != null && extrasUid == User.Uid.ToString(); }
+    }
+
+    private static int RoleVip
+    {
+        get { return HasRoleExtras ? extrasVip : 0; }
+    }
+
+    private static string RoleCreateTs
+    {
+        get { return HasRoleExtras ? extrasCreateTs : string.Empty; }
+    }
+
+    /// <summary>
+    /// Records the VIP level and creation time of the role that is logged in now. All data built
+    /// afterwards for this role carries them; calling again replaces both values.
+    /// Call it after login, when User.Uid is set, and before the player data is submitted.
+    /// </summary>
+    /// <param name="vip">VIP level of the role.</param>
+    /// <param name="createTs">
+    /// Creation time in the form the platform expects, sent as it is. Null counts as empty.
+    /// </param>
+    public static void SetRoleExtras(int vip, string createTs)
+    {
+        extrasUid = User.Uid.ToString();
+        extrasVip = vip;
+        extrasCreateTs = createTs ?? string.Empty;
+    }
+
     /// <summary>
     /// Falls back to a new, empty P_PlayerInfo when the player or its info is not loaded, so
     /// callers can read fields without null checks. A fresh object is built on each read and
@@ -19,8 +63,8 @@
 
     /// <summary>
     /// Role fields come from the player info, while the account and session fields come from User.
-    /// role_vip is always 0 and role_create_ts is always empty. The server id and name are empty
-    /// when User.Server is null.
+    /// role_vip and role_create_ts are the values given to SetRoleExtras for this role, or 0 and
+    /// empty when none were given. The server id and name are empty when User.Server is null.
     /// </summary>
     public static P_DTData CreatePlayerInfo()
     {
@@ -31,8 +75,8 @@
             role_name = info.uname,
             role_level = info.ulevel,
             role_gold = info.ugold,
-            role_vip = 0,
-            role_create_ts = string.Empty,
+            role_vip = RoleVip,
+            role_create_ts = RoleCreateTs,
             server_id = User.Server != null ? User.Server.index : string.Empty,
             server_name = User.Server != null ? User.Server.name : string.Empty,
             server_time = TimeManager.ServerTimestamp,
@@ -74,8 +118,8 @@
     /// </summary>
     public static P_ServiceParams CreateCustomServiceData(string payFee)
     {
-        // Numeric player fields are turned into strings here. uvip is fixed at "0", matching
-        // role_vip in CreatePlayerInfo.
+        // Numeric player fields are turned into strings here. uvip is read from RoleVip, the
+        // same source as role_vip in CreatePlayerInfo, and is "0" when no level was given.
         P_PlayerInfo info = Player;
         return new P_ServiceParams
         {
@@ -85,7 +129,7 @@
             uversion = VersionManager.GetVersion(),
             ulv = info.ulevel.ToString(),
             ustate = info.ustate.ToString(),
-            uvip = "0",
+            uvip = RoleVip.ToString(),
             upayfee = payFee,
             uphoto = info.uphoto.ToString(),
             uos = PlatformSdk.GetInstance().GetPlatformOSType(),
